A video mask node reads its video name only once, when it initializes. Giving it another name later has no effect: the mask goes on showing the first video, although a new frame index is picked up on every draw. Scenes that want to swap the mask video have to rebuild the node. A changed name should take effect at the next draw, including in the frame source the node exposes. Until the new video delivers a frame, or if it never does, the mask should keep its last picture. No replaced video may stay open after the node is deinitialized.

The node has two public fields that steer what the mask shows, and they behave differently. Frame is read inside Draw, so any change to it shows up at once. VideoName is only consulted while OnInitialize runs, where the decoder is opened and wrapped into _videoFrameSource. After that nothing compares the name with what is actually open, so an assignment to it is silently ignored for as long as the node stays initialized.

Take a node initialized with VideoName "intro" and Frame 10. Draw asks the source for frame 10 and puts its texture on the mask. Now VideoName becomes "outro" and Frame becomes 3. With the present lines Draw calls GetFrame(3) on the same source, so the mask shows frame 3 of "intro", which is neither the old picture nor the requested one. With the new lines Draw first sees that "outro" differs from the recorded "intro", opens the new video, and then asks that one for frame 3.

The obvious place to react would be a setter, turning VideoName into a property. I don't want that. A setter would run during scene loading, before the node is initialized, and when name and frame are assigned together it would do its work between the two assignments. It would also change a public field into something else for code that uses it today. A comparison at the top of Draw costs one string check, sees the final state of both fields, and leaves VideoName as it is. The price is that opening happens on the drawing path, so the first draw after a change can take longer.

The delicate part is what happens to the old source. The mask model holds a reference to frame.FrameTexture, and that texture most likely belongs to the source that produced it. Draw keeps the previous mask texture whenever GetFrame returns null. If I disposed the old source right at the switch and the new video had no frame ready, the base class would probably draw with a dead texture. Clearing MaskTexture instead would make the mask flicker or vanish, and I can't be sure the base drawing copes with a null there.

So the replaced source stays alive in a field of its own until the new one has delivered. Once Draw has a non-null frame and has assigned its texture and source rectangle to the mask, nothing in the model points at the old texture any more, and the old source can go. That keeps the existing rule that a null result leaves the mask alone, and makes it hold across a change of video too. The release comes before base.Draw, which is fine because the model already carries the new texture by then. I assume that batches from earlier frames have been flushed at that point.

Several changes in a row need a little care. Suppose the name goes from "a" to "b" to "c" and "b" never yields a frame. At the first switch the source for "a" is held back. At the second one something is already held, which can only mean that "b" has not reached the mask, because any delivered frame would have released "a". The source for "b" can therefore be disposed immediately, and "a" stays until "c" delivers. At most one replaced source is ever held, however often the name changes.

An empty name, or one for which no stream opens, still produces a frame source with a null decoder. Since that source presumably returns null frames, the mask simply keeps its last picture. If opening throws instead, the name has already been recorded, so the exception surfaces from one draw and is not repeated on each later one. In that case _videoFrameSource has not been reassigned and the node carries on with the video it had. Setting a different name afterwards triggers a fresh attempt.

Two other things have to follow. OnDeinitialize disposes only the current source today, so it must also release a held one, otherwise a node torn down in the middle of a switch would leak a decoder. The header comment says the video is opened at initialization, which would no longer be the whole truth. Code that reads the VideoFrameSource property gets the new object after a switch, so anything that stored the earlier reference has to fetch it again; I should check whether such code exists.

A test should pin down that changing the name before a draw puts the new video's frame on the mask, and that an unchanged name keeps the same source object across draws. It should also cover a new video that returns null first: the old texture stays assigned and undisposed until the first real frame, and is disposed afterwards. The last case is deinitializing during that wait, where both sources must end up disposed.

@@ -1,6 +1,7 @@
 /*
  * Mask node that uses one decoded video frame as its mask texture. The video is opened by name at
- * initialization and wrapped in a VideoFrameSource.
+ * initialization, opened again whenever VideoName changes, and wrapped in a VideoFrameSource. After a
+ * change the mask keeps the last frame of the previous video until the new one delivers a frame.
  */
 using Pulse.Components;
 using Pulse.Content;
@@ -29,6 +30,12 @@
 
         private VideoFrameSource _videoFrameSource;
 
+        // Name the current source was opened with; differs from VideoName once a new name is set.
+        private string _openedVideoName;
+
+        // Replaced source whose frame texture the mask may still use; null when there is none.
+        private VideoFrameSource _replacedFrameSource;
+
         public string VideoName;
         public int Frame;
 
@@ -45,6 +52,14 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            _videoFrameSource = OpenVideoFrameSource();
+        }
+
+        private VideoFrameSource OpenVideoFrameSource()
+        {
+            // Recorded before opening, so that a name that fails to open is tried only once.
+            _openedVideoName = VideoName;
+
             // The decoder stays null when no name is given or no stream opens. The frame source is
             // still created, so Draw and OnDeinitialize always have one.
             IVideoDecoder decoder = null;
@@ -59,17 +74,48 @@
                     decoder = decoderProvider.GetVideoDecoder(stream);
                 }
             }
-            _videoFrameSource = new VideoFrameSource(GraphicsDevice, decoder);
+            return new VideoFrameSource(GraphicsDevice, decoder);
+        }
+
+        private void SwitchVideo()
+        {
+            var previousSource = _videoFrameSource;
+            _videoFrameSource = OpenVideoFrameSource();
+            if (_replacedFrameSource == null)
+            {
+                // The mask may still show a frame of this source, so it has to outlive the switch.
+                _replacedFrameSource = previousSource;
+            }
+            else
+            {
+                // An older source is still held, so this one never delivered a frame to the mask.
+                previousSource.Dispose();
+            }
+        }
+
+        private void ReleaseReplacedSource()
+        {
+            if (_replacedFrameSource != null)
+            {
+                _replacedFrameSource.Dispose();
+                _replacedFrameSource = null;
+            }
         }
 
         protected override void OnDeinitialize()
         {
             base.OnDeinitialize();
             VideoFrameSource.Dispose();
+            ReleaseReplacedSource();
         }
 
         public override void Draw(GameTime time, Batcher batcher)
         {
+            if (VideoName != _openedVideoName)
+            {
+                SwitchVideo();
+            }
+
             // Frame is an index into the video; a null result keeps whatever mask texture was set
             // before.
             var frame = VideoFrameSource.GetFrame(Frame);
@@ -78,6 +124,8 @@
                 MaskModel.MaskTexture = frame.FrameTexture;
                 // The source frame covers the whole frame texture.
                 MaskModel.SourceFrame = new Rectangle(0, 0, frame.FrameTexture.Width, frame.FrameTexture.Height);
+                // The mask no longer refers to a texture of the replaced video.
+                ReleaseReplacedSource();
             }
             base.Draw(time, batcher);
         }
